Each field name of the paged nomenkl_cl connection is typed out by hand in three places: the field table, the method that adds the field, and the method that removes it. A comment asks maintainers to keep these copies matching, and the compiler cannot help, so a slip in one copy builds cleanly and only shows up when a query is wrong. Make each name exist once in this builder, so that describing, adding and removing a field cannot drift apart. The names, their order, the public methods and the resulting queries must stay exactly as they are.

The builder treats each field of the connection as a bare string. For `totalCount`, the literal appears in the entry of `AllFieldMetadata`, again in the `WithScalarField` call, and a third time in the `ExceptField` call. The same holds for `any`, `edges`, `pageInfo` and `items`, which gives fifteen hand-typed strings for five names. The summary above the table admits the weakness, because it says the names there must match the literals in the methods below. That is a rule kept only by whoever reads the comment.

All fifteen strings are correct today, so there is no wrong query to repair. The trouble is what happens when someone touches them. Take `ExceptPageInfo`, which passes "pageInfo". If that literal became "pageinfo", the file would still compile, and `WithPageInfo` would go on adding the field under "pageInfo". The removal would then ask for a name that was never added, and probably do nothing, so the caller would get a field they had explicitly excluded. Nothing at the call site would hint at the cause.

The clearer idiom is a named constant per field, used by the table and by both methods. A slip in a use, such as dropping a letter from `PageInfoFieldName`, is then a compile error. A slip in the value itself would still compile, but it would affect the table, the add and the remove together. The builder would at least stay consistent with itself, and there is one line to check against the schema instead of three.

I considered `nameof`, which is the usual answer to repeated names, but it does not fit. The GraphQL names are camel case, and the members here are called `WithTotalCount` and `ExceptTotalCount`, so no identifier has the spelling I need. Deriving one by trimming a prefix and lowering a letter would replace a plain string with a small puzzle. It would also tie the query text to C# member names, so an innocent rename could change what is asked of the server.

Another route is to let the methods read the name back out of the table, for example from the first element of `AllFieldMetadata`. That removes the duplication too, but it makes each method depend on a position in an array. Reordering the entries would silently point `WithAny` at a different field, which is worse than the present state. Constants carry no such ordering dependency.

The constants should be private. The strings are a detail of how this builder talks to its base class, and callers already have typed methods for every field. Keeping them private means nothing new appears on the public surface, and the signatures, optional parameters and return types of the methods are untouched. Because they are compile-time constants, there is also no initialisation order to worry about with the static table that uses them.

For concrete values, consider a builder on which `WithTotalCount` is called with the alias "n" and then `ExceptTotalCount` is called. Under the present lines the first call passes "totalCount", the alias "n" and an array of two nulls to `WithScalarField`, and the second passes "totalCount" to `ExceptField`. Under the new lines `TotalCountFieldName` holds "totalCount", so both calls receive exactly the same arguments. Likewise `WithEdges` with a `NomenklClPagedEdgeQueryBuilder` still hands "edges" and that builder to `WithObjectField`.

The table needs the same care. Its entries keep their order of `totalCount`, `any`, `edges`, `pageInfo`, `items`, and the last three keep `IsComplex` and their `QueryBuilderType`. I leave the initialiser style alone, including the trailing commas in the two scalar entries, since it has no bearing on the names. The directive arrays in the With methods stay as they are for the same reason: they repeat a shape, but they are not names that have to agree across distant lines.

The comment on the table has to change, because it would otherwise tell readers to match literals that the methods no longer contain. It should say where the names come from and keep the remark that the `edges` and `pageInfo` entries name the paged builder types. The constants deserve a short comment of their own stating that they are the schema's spelling, case included. That warns anyone tempted to tidy "pageInfo" into C# casing.

A test should pin the strings themselves, since the compiler now guards only the spelling of each use of a constant. Checking that the names in `AllFields` are the five expected ones in the present order would catch a mistyped constant. A second check could add each field and then exclude it, and confirm that the field is gone from the built query. That one passes for the present lines as well, which is the point: the behaviour is meant to be identical, and only the chance of the copies diverging goes away.

@@ -27,17 +27,27 @@
         /// </summary>
         public override IReadOnlyList<GraphQlFieldMetadata> AllFields => AllFieldMetadata;
 
+        // The GraphQL names of the connection's fields, each spelled only here. The field table,
+        // the With methods and the Except methods all use these constants, so a field is
+        // described, added and removed under one name. The values are the schema's own spelling,
+        // including case, and do not follow C# naming.
+        private const string TotalCountFieldName = "totalCount";
+        private const string AnyFieldName = "any";
+        private const string EdgesFieldName = "edges";
+        private const string PageInfoFieldName = "pageInfo";
+        private const string ItemsFieldName = "items";
+
         /// <summary>
-        /// Names here must match the literals in the methods below. The edges and pageInfo entries
-        /// name the paged builder types.
+        /// Takes its names from the constants above, which the methods below share. The edges and
+        /// pageInfo entries name the paged builder types.
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new GraphQlFieldMetadata[]
         {
-            new GraphQlFieldMetadata() { Name = "totalCount", },
-            new GraphQlFieldMetadata() { Name = "any", },
-            new GraphQlFieldMetadata() { Name = "edges", IsComplex = true, QueryBuilderType = typeof(NomenklClPagedEdgeQueryBuilder) },
-            new GraphQlFieldMetadata() { Name = "pageInfo", IsComplex = true, QueryBuilderType = typeof(PagedPageInfoQueryBuilder) },
-            new GraphQlFieldMetadata() { Name = "items", IsComplex = true, QueryBuilderType = typeof(INomenklClQueryBuilder) }
+            new GraphQlFieldMetadata() { Name = TotalCountFieldName, },
+            new GraphQlFieldMetadata() { Name = AnyFieldName, },
+            new GraphQlFieldMetadata() { Name = EdgesFieldName, IsComplex = true, QueryBuilderType = typeof(NomenklClPagedEdgeQueryBuilder) },
+            new GraphQlFieldMetadata() { Name = PageInfoFieldName, IsComplex = true, QueryBuilderType = typeof(PagedPageInfoQueryBuilder) },
+            new GraphQlFieldMetadata() { Name = ItemsFieldName, IsComplex = true, QueryBuilderType = typeof(INomenklClQueryBuilder) }
         };
 
         /// <summary>
@@ -47,7 +57,7 @@
         {
             // Directives go in a fixed two-slot array, and null in a slot means that directive was
             // not supplied.
-            return WithScalarField("totalCount", alias, new GraphQlDirective[] { include, skip });
+            return WithScalarField(TotalCountFieldName, alias, new GraphQlDirective[] { include, skip });
         }
 
         /// <summary>
@@ -55,12 +65,12 @@
         /// </summary>
         public NomenklClPagedConnectionQueryBuilder ExceptTotalCount()
         {
-            return ExceptField("totalCount");
+            return ExceptField(TotalCountFieldName);
         }
 
         public NomenklClPagedConnectionQueryBuilder WithAny(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            return WithScalarField("any", alias, new GraphQlDirective[] { include, skip });
+            return WithScalarField(AnyFieldName, alias, new GraphQlDirective[] { include, skip });
         }
 
         /// <summary>
@@ -68,38 +78,38 @@
         /// </summary>
         public NomenklClPagedConnectionQueryBuilder ExceptAny()
         {
-            return ExceptField("any");
+            return ExceptField(AnyFieldName);
         }
 
         public NomenklClPagedConnectionQueryBuilder WithEdges(NomenklClPagedEdgeQueryBuilder nomenklClPagedEdgeQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             // Accepts only the paged nomenkl_cl edge builder, in line with the table's edges
             // entry.
-            return WithObjectField("edges", alias, nomenklClPagedEdgeQueryBuilder, new GraphQlDirective[] { include, skip });
+            return WithObjectField(EdgesFieldName, alias, nomenklClPagedEdgeQueryBuilder, new GraphQlDirective[] { include, skip });
         }
         public NomenklClPagedConnectionQueryBuilder ExceptEdges()
         {
-            return ExceptField("edges");
+            return ExceptField(EdgesFieldName);
         }
 
         public NomenklClPagedConnectionQueryBuilder WithPageInfo(PagedPageInfoQueryBuilder pagedPageInfoQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             // Uses the paged page-info builder, not the cursored one.
-            return WithObjectField("pageInfo", alias, pagedPageInfoQueryBuilder, new GraphQlDirective[] { include, skip });
+            return WithObjectField(PageInfoFieldName, alias, pagedPageInfoQueryBuilder, new GraphQlDirective[] { include, skip });
         }
         public NomenklClPagedConnectionQueryBuilder ExceptPageInfo()
         {
-            return ExceptField("pageInfo");
+            return ExceptField(PageInfoFieldName);
         }
 
         public NomenklClPagedConnectionQueryBuilder WithItems(INomenklClQueryBuilder iNomenklClQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
             // The same INomenklClQueryBuilder serves both items and the edge's node.
-            return WithObjectField("items", alias, iNomenklClQueryBuilder, new GraphQlDirective[] { include, skip });
+            return WithObjectField(ItemsFieldName, alias, iNomenklClQueryBuilder, new GraphQlDirective[] { include, skip });
         }
         public NomenklClPagedConnectionQueryBuilder ExceptItems()
         {
-            return ExceptField("items");
+            return ExceptField(ItemsFieldName);
         }        
     }
 }
